Let callers pan the 3D view by fractional amounts without losing or exaggerating the movement. Today the view origin on the camera keeps whole numbers only, so moving it relative to its current value drops every fraction. From a positive origin, a run of small steps one way never moves the view, while the same steps the other way move it a whole unit each time. We want small pan steps to add up to the true distance, equally in both directions. Assigning an absolute origin must store what it stores today and leave no earlier fraction behind.

StartX and StartY are typed as double, but their setters cast to int before storing into Myglobals. The comment above the X setter says so: setting 10.7 stores 10, and the getter then returns 10.0. That is fine for placing the view at an absolute position. It is poor for relative movement, because a caller who wants to nudge the origin has to read it, add a step and write it back, and the fraction is lost on every write.

The loss is also lopsided, because the cast truncates the position and not the step. With StartX at 10, adding 0.4 three times computes 10.4 each time and stores 10 each time, so the view never moves. Subtracting 0.4 three times computes 9.6, 8.6 and 7.6, and stores 9, 8 and 7. That is three units of travel for a requested 1.2. For a negative origin the two directions swap roles. A slow drag or a scaled pan would therefore stick one way and race the other.

I want a relative move on the camera that remembers the part it could not apply yet. PanBy takes a step per axis, adds it to the carried remainder, applies the whole units with an int cast and keeps the rest. With the origin at 10, three steps of 0.4 now give 10, 10 and 11, with about 0.2 carried. Three steps of -0.4 give 10, 10 and 9, with about -0.2 carried. Truncating the movement and not the position is what makes the two directions symmetric, whatever the sign of the origin.

The obvious alternative is to widen the stored origin to double. I reject that because ApplyToAmsDraw also casts the origin to int for AmsDraw, and legacy code probably relies on whole values in both sets of statics. Rounding in the setters is no better: it would change what existing assignments store, and steps of 0.4 would still vanish. Carrying the fraction beside the stored value leaves all of that alone.

The remainder needs somewhere to live, and until now this class has had no storage. I make the new fields static, because the origin they complement is a Myglobals static too. If each instance had its own remainder, two cameras panning the same origin would carry different fractions, and the remark on Shared that any other instance sees the same values would become misleading. The header comment claims there is no storage at all, so it has to be corrected along with this.

An absolute assignment has to discard the fraction. If the remainder is 0.8 and someone sets StartX to 50, a following pan of 0.4 should leave 50 and not jump to 51. Both setters therefore clear the remainder for their own axis after storing the same truncated value as before. What a caller reads back after an assignment does not change.

The setters are not the only way in, since other code can probably write the Myglobals fields directly. For that reason I also remember the origin the last pan left behind. When the current origin differs from it, the remainder belongs to an abandoned position and is dropped. If outside code happens to write back exactly the same whole value, the fraction survives, but it is always smaller than one unit, so the effect is negligible.

Keeping state brings one new risk. A NaN or infinite step, say from a division by a zero scale, would otherwise settle in the remainder and spoil every later pan until an absolute assignment cleared it. PanAxis returns the origin unchanged for such a step and leaves the remainder as it was. The other axis is still panned normally, because each axis is handled on its own.

PanBy writes only the Myglobals origin, as the setters do. Callers still call ApplyToAmsDraw afterwards, which mouse handling and zooming already do through ViewCamera3D.Shared. That method keeps copying whole values, and its comment should say that the carried fraction is not copied. I leave IViewCamera3D as it is: adding a member there would oblige any other implementation to follow, and code holding Shared can reach the new method without it.

Tests should start by assigning StartX and StartY, which also resets the carried fractions. Steps of 0.25 are the right choice because they are exact in binary: four of them from 10 must give 11, and four of -0.25 must give 9. Steps of 0.1 can cross the unit boundary one call late through floating-point error, so they make a poor exact assertion. Further cases should cover an assignment between pans, a direct write to the Myglobals origin between pans, and a NaN step followed by ordinary ones.

@@ -1,6 +1,7 @@
 /*
- * Exposes the camera state held in Myglobals statics as instance properties, with no storage of
- * its own. On request, it copies part of that state into the AmsDraw statics.
+ * Exposes the camera state held in Myglobals statics as instance properties. The only storage of
+ * its own is the fraction of a pan that the whole-number view origin cannot hold yet. On request,
+ * it copies part of the Myglobals state into the AmsDraw statics.
  */
 namespace MIBEZO.Classes.View3D;
 
@@ -16,18 +17,37 @@
     /// </summary>
     public static readonly ViewCamera3D Shared = new ViewCamera3D();
 
+    // Static like the origin in Myglobals that they complement, so that all instances pan alike.
+    // The remainder is the part of earlier PanBy steps that has not moved the origin yet.
+    private static double _panRemainderX;
+    private static double _panRemainderY;
+
+    // The origin that the last PanBy left behind. A different current value means that other code
+    // has moved the view since, and the remainder no longer applies.
+    private static int _pannedStartX;
+    private static int _pannedStartY;
+
     public double StartX
     {
         get => Myglobals.startX3d;
         // The int cast truncates toward zero, so setting 10.7 stores 10 and the getter then
         // returns 10.0.
-        set => Myglobals.startX3d = (int)value;
+        // For small relative moves use PanBy, which keeps the fraction.
+        set
+        {
+            Myglobals.startX3d = (int)value;
+            _panRemainderX = 0;
+        }
     }
 
     public double StartY
     {
         get => Myglobals.startY3d;
-        set => Myglobals.startY3d = (int)value;
+        set
+        {
+            Myglobals.startY3d = (int)value;
+            _panRemainderY = 0;
+        }
     }
 
     public double Zoom
@@ -120,7 +140,8 @@
     public void ApplyToAmsDraw()
     {
         // The values are read through the properties, so they reflect whatever Myglobals holds at
-        // call time. The eye position and the orbit yaw and pitch are not copied.
+        // call time. The eye position, the orbit yaw and pitch, and the fraction carried by PanBy
+        // are not copied.
         AmsDraw.Tadweer = Tadweer;
         AmsDraw.Aperture = (float)Aperture;
         AmsDraw.RotatePointX3d = RotatePivotX;
@@ -133,4 +154,32 @@
         AmsDraw.startY3d = (int)StartY;
         AmsDraw.Zoom3d = Zoom;
     }
+
+    /// <summary>
+    /// Moves the view origin by a step that may be fractional. Whole units are applied at once and
+    /// the rest is carried to the next call, so small steps add up equally in both directions.
+    /// As with the properties, AmsDraw only follows on ApplyToAmsDraw.
+    /// </summary>
+    public void PanBy(double deltaX, double deltaY)
+    {
+        Myglobals.startX3d = PanAxis((int)StartX, deltaX, ref _pannedStartX, ref _panRemainderX);
+        Myglobals.startY3d = PanAxis((int)StartY, deltaY, ref _pannedStartY, ref _panRemainderY);
+    }
+
+    private static int PanAxis(int start, double delta, ref int pannedStart, ref double remainder)
+    {
+        // Such a step would stay in the remainder and spoil every later pan.
+        if (double.IsNaN(delta) || double.IsInfinity(delta))
+            return start;
+
+        if (start != pannedStart)
+            remainder = 0;
+
+        // The movement is truncated, not the position, so the sign of the origin has no influence.
+        double total = remainder + delta;
+        int whole = (int)total;
+        remainder = total - whole;
+        pannedStart = start + whole;
+        return pannedStart;
+    }
 }
